The health last-ping response carries a requestor id and either a result or an exception, but it has no place for the moment the device last pinged. Consumers who want to know how recent the reading is have to dig that out of the payload themselves.

Let a successful response optionally state its last ping time, readable straight from the message. When a time is given, it should count in equality and hashing, survive copying, and show up in the text form. Responses created without a time, and failed ones, must behave and print exactly as they do today.

The message is named after the last ping of a device, yet its public constructors accept only a requestor id together with a payload or an exception. The comment in PrintMembers says outright that the record has no members of its own, and the output is just the inherited RequestorId and Response. So the one fact the name promises, when the ping happened, is available only if the receiver knows how to read it from the IPayload. I want the message to be able to say it directly.

The natural shape is a nullable DateTimeOffset property named LastPingAt, filled by an additional constructor that takes the id, the result and the time. I prefer DateTimeOffset to DateTime because a ping moment may come from a device or service in another zone, and a plain DateTime leaves its kind open to misreading. Null means the time was not supplied, which is the honest answer for every message built through the constructors that exist already.

I considered adding an optional parameter to the existing result constructor. That keeps source calls compiling, but it alters the constructor's signature, so assemblies built against the two-argument form would no longer find it. A separate overload leaves that form alone, and it chains to it so the base is still initialised in one way. I also considered an init setter, but then a failed response could be given a ping time through an initialiser. With a get-only property set in the new constructor, only a response built with a result can start out with a time.

A record with hand-written members does not pick up a new property by itself, so that is where the care has to go. Equals currently returns the base comparison, GetHashCode returns the base hash, PrintMembers forwards to the base, and the copy constructor has an empty body. If I added only the property, two messages with different ping times would compare equal, the time would be missing from the text, and a with expression would silently drop it. All four have to learn about it together.

Take two messages with the same id and an equal result, one pinged at 2024-03-01 10:00 UTC and the other at 10:05 UTC. Today there is nowhere to put those times, so the two messages are equal and carry the same hash. With the new members, Equals goes on to compare LastPingAt after the base agrees, finds the two moments different and returns false. If both say 10:00 they stay equal. Comparing DateTimeOffset values compares instants, so 10:00+00:00 and 11:00+01:00 also count as the same ping, and their hash codes agree because DateTimeOffset hashes the UTC instant as well.

For the hash I combine the base value with LastPingAt.GetHashCode() by exclusive or. A nullable without a value hashes to zero, so a message without a time keeps exactly the base hash, type included. The base hash already mixes its own parts, so something heavier gains little here. Equals now needs an explicit null check before it reads other.LastPingAt; a null argument still yields false, and the same instance still returns true at once.

The text form needs the same restraint. Without a time, PrintMembers returns whatever the base returned and writes nothing more, so the output remains RequestorId and Response only. With the first message above, the inherited members are followed by a comma and LastPingAt = 2024-03-01T10:00:00.0000000+00:00. I use the round-trip format because it does not vary with the current culture and keeps the offset, which matters when someone compares entries from different machines. The separator depends on the base having printed something, which respects the meaning of its return value. The comment in ToString that spells out the layout has to mention the extra member.

One thing still has to be checked outside this type: these messages probably travel between actors, and if any of them cross a process boundary, the configured serializer has to carry the new property and tolerate peers that do not know it. Nothing in the existing constructors changes, so current senders can keep calling them, and receivers that ignore LastPingAt are unaffected by it.

A test should pin down both sides. Messages built without a time should have a null LastPingAt, the same text as before, and equality based on type, id and result. Messages with a time should differ when only the time differs, match when the same instant is written with another offset, hash alike when equal, and keep LastPingAt through an empty with expression. A failed response should report null, and comparing a timed message with null should give false without throwing.

@@ -29,11 +29,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MappedDeviceHealthLastPingProperty"/> class.
+        /// </summary>
+        /// <param name="requestorId">The requestor identifier.</param>
+        /// <param name="result">The result.</param>
+        /// <param name="lastPingAt">The moment of the last ping.</param>
+        public MappedDeviceHealthLastPingProperty(Guid requestorId, IPayload result, DateTimeOffset lastPingAt)
+            : this(requestorId, result)
+        {
+            LastPingAt = lastPingAt;
+        }
+
+        /// <summary>
+        /// Gets the moment of the last ping, or null when it was not supplied or the request failed.
+        /// </summary>
+        public DateTimeOffset? LastPingAt { get; }
+
+        /// <summary>
         /// Returns a string that represents the current record.
         /// </summary>
         public override string ToString()
         {
-            // Builds "MappedDeviceHealthLastPingProperty { RequestorId = ..., Response = ... }".
+            // Builds "MappedDeviceHealthLastPingProperty { RequestorId = ..., Response = ... }", with
+            // ", LastPingAt = ..." after the response when the ping time is known.
             // The type name is a literal, so it must be updated by hand if the record is renamed.
             var builder = new StringBuilder();
             builder.Append("MappedDeviceHealthLastPingProperty");
@@ -52,25 +70,40 @@
         /// <inheritdoc />
         protected override bool PrintMembers(StringBuilder builder)
         {
-            // This record has no members of its own, so the output is exactly the inherited
-            // RequestorId and Response.
-            return base.PrintMembers(builder);
+            // Without a ping time the output is exactly the inherited RequestorId and Response.
+            var printed = base.PrintMembers(builder);
+            if (!LastPingAt.HasValue)
+            {
+                return printed;
+            }
+
+            if (printed)
+            {
+                builder.Append(", ");
+            }
+
+            // The round-trip format does not depend on the current culture and keeps the offset.
+            builder.Append("LastPingAt = ");
+            builder.Append(LastPingAt.Value.ToString("O"));
+            return true;
         }
 
         /// <inheritdoc />
         public override int GetHashCode()
         {
             // The base hash includes EqualityContract, so the runtime type counts alongside the id
-            // and the result.
-            return base.GetHashCode();
+            // and the result. A missing ping time hashes to zero and leaves the base hash as it is.
+            return base.GetHashCode() ^ LastPingAt.GetHashCode();
         }
 
         /// <inheritdoc />
         public virtual bool Equals(MappedDeviceHealthLastPingProperty? other)
         {
-            // The same instance returns true at once. Otherwise the base compares type, id and
-            // result, and gives false for null.
-            return ReferenceEquals(this, other) || base.Equals(other);
+            // The same instance returns true at once, and null gives false. Otherwise the base
+            // compares type, id and result, and the ping times must be the same instant or both
+            // be missing.
+            return ReferenceEquals(this, other)
+                || (other is not null && base.Equals(other) && LastPingAt == other.LastPingAt);
         }
 
         /// <summary>
@@ -79,6 +112,7 @@
         /// <param name="original">The MappedDeviceHealthLastPingProperty instance to copy.</param>
         protected MappedDeviceHealthLastPingProperty(MappedDeviceHealthLastPingProperty original) : base(original)
         {
+            LastPingAt = original.LastPingAt;
         }
     }
 }
